The setup status page misleads people when the state service is slow or down. A failed request leaves the page exactly as it was, so the elapsed time freezes and the colour still says all is well. Slow requests overlap, so an older answer can replace a newer one and progress can jump backwards.

Elapsed time should keep moving whatever the service does, and progress should only ever follow the latest answer. When setup is unfinished and nothing fresh has arrived for more than five seconds, use the warning colour. A request unanswered after ten seconds should count as failed, and polling should carry on.

The timer fires every 500 ms, and each tick does two jobs at once: it moves the elapsed time on and it asks GardeniaDataService for the setup state. Everything a user sees depends on the second job succeeding. That coupling is the root of the trouble, because the elapsed time is purely local and has no reason to wait for a remote answer.

On the failing path, the handler computes _elapsedTime, awaits the call, catches the exception and returns. Nothing between the assignment and that return asks for a render. The comment there says elapsed time still advances on ticks whose poll fails, and that is true of the field but not of the page. An async void handler attached to a DispatcherTimer gets no automatic render from Blazor either, so the new value stays hidden until some later poll succeeds.

The second problem is the overlap that the comment in OnInitializedAsync admits to. Take a poll that starts at 0.5 s, needs 1.4 s and answers with 40 percent, while the poll started at 1.0 s needs 0.2 s and answers with 45. At present the page takes the 45 at 1.2 s and then goes back to 40 at 1.9 s. The only protection is the check on StateBox.Complete after the await, which drops late answers once completion has been seen and does nothing for ordinary progress.

I want one poll in flight at a time. A boolean is enough, because the DispatcherTimer tick and the continuation after the await both run on the dispatcher thread, so nothing races on it. In the same example, the ticks at 1.0 s and 1.5 s find a poll running and only refresh the clock. The 40 arrives at 1.9 s, and the tick at 2.0 s asks again. Answers then arrive in the order they were asked for, and the page cannot step back because of an old reply.

Numbering the polls and discarding any older than the last one applied would also fix the ordering. It would keep stacking requests on a service that is already slow, though, with a new one every half second. Replacing the timer with an awaited loop would serialise the polls too, but the elapsed time needs a steady tick independent of them, so the DispatcherTimer stays useful. Keeping it also leaves start-up as it is: same interval, same handler.

Serialising brings a risk that the overlapping version does not have. If one request never returns, the flag never clears and the page never asks again, whereas today the next tick simply sends another request. So each poll needs a limit. WaitAsync from the standard library does this by throwing a TimeoutException after ten seconds, which the existing catch treats like any other failure. It needs the service method to return a Task, which it probably does given how it is awaited; that is worth confirming in a build.

WaitAsync stops the waiting, not the request itself. A reply that turns up after the limit has no continuation left that could write it into StateBox, so it cannot cause the backward jump again. The abandoned request may still be running when the next one goes out, which means the guarantee concerns the polls the page is waiting for and not the traffic underneath. Real cancellation would need the service to accept a token, and that goes beyond this component.

The flag has to be released on every path, so the tick handler clears it in a finally block around the poll. Moving the poll into its own method keeps this readable: the handler decides whether to ask, and the method asks and applies the answer. The early return on failure then leaves only the poll method, and the handler still runs its cleanup.

Next comes telling the user that the picture is old. The _color property knows only Success and Primary, so a dead service looks the same as healthy progress. I record the time of each successful answer and treat the state as stale when more than five seconds have passed without one. Measuring time rather than counting failures covers both quick errors and a single hanging request with one rule. Because the property is read by the markup, it works without any new display element.

The starting value matters. If the last-answer time stayed at its default, the first render would already count as stale. Setting it to _initializedAt gives the first answer the same five seconds as any later one. Completion must win over staleness, so Success is tested first and a finished setup never turns to the warning colour, however long the page stays open. If the machine sleeps, the first tick after waking may show the warning briefly until an answer arrives, which is honest enough.

The check that drops answers after completion becomes redundant. The handler detaches itself and stops the timer when a result reports Complete, and with a single poll being awaited there is no second one left to finish later. I remove it rather than leave a condition that can never hold, and correct the comments that describe overlapping polls and late results.

A test should pin down four things with a controllable state service. While a call is pending, further ticks make no second call but still render a larger elapsed time. When every call throws, the colour is Primary at first and Warning once more than five seconds have passed, then Primary again after a good answer. A call that never completes is given up after ten seconds and a later tick asks again. A completed state gives Success even when its answer is old.

@@ -1,9 +1,11 @@
 /*
- * Shows the progress of a project setup by polling GardeniaDataService.GetProjectSetupState every
- * 500 ms from a DispatcherTimer tick and replacing StateBox with each successful result. When a
- * result reports Complete, the tick handler detaches itself, stops the timer and triggers a
- * one-time celebration that calls the JavaScript function playAudio. Dispose also detaches and
- * stops the timer, so polling ends when the component is removed.
+ * Shows the progress of a project setup. A DispatcherTimer ticks every 500 ms; each tick renders
+ * the elapsed time and, unless the previous poll is still running, polls
+ * GardeniaDataService.GetProjectSetupState and replaces StateBox with the result. Polls that fail
+ * or take too long are skipped, and the colour turns to Warning when no fresh state has arrived
+ * for a while. When a result reports Complete, the tick handler is detached, the timer stops and
+ * a one-time celebration calls the JavaScript function playAudio. Dispose also detaches and stops
+ * the timer, so polling ends when the component is removed.
  */
 using System.Windows.Threading;
 using GaltaTo.Client.Components.Shared;
@@ -30,20 +32,50 @@
         private DateTime _initializedAt;
         private bool _celebrateTriggered;
 
+        // How long a single poll may take before it is given up and treated as failed.
+        private static readonly TimeSpan PollTimeout = TimeSpan.FromSeconds(10d);
+
+        // How old the last successful poll may be before the state on screen counts as stale.
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(5d);
+
+        private bool _polling;
+        private DateTime _lastHeartbeatAt;
+
         /// <summary>
-        /// Success once setup completes, Primary while it is still running.
+        /// Success once setup completes, Warning while it is unfinished and the state is stale,
+        /// Primary while it is running normally.
         /// </summary>
-        private Color _color =>
-            StateBox.Complete
-                ? Color.Success
-                : Color.Primary;
+        private Color _color
+        {
+            get
+            {
+                if (StateBox.Complete)
+                {
+                    return Color.Success;
+                }
+
+                return _isStale
+                    ? Color.Warning
+                    : Color.Primary;
+            }
+        }
+
+        /// <summary>
+        /// True when no poll has succeeded for longer than <see cref="StaleAfter"/>.
+        /// </summary>
+        private bool _isStale =>
+            DateTime.UtcNow - _lastHeartbeatAt > StaleAfter;
 
         protected override async Task OnInitializedAsync()
         {
             _initializedAt = DateTime.UtcNow;
 
-            // Tick does not wait for the previous async poll to finish, so polls slower than 500
-            // ms can overlap.
+            // The first poll gets the same time to answer as any later one before the state
+            // counts as stale.
+            _lastHeartbeatAt = _initializedAt;
+
+            // Tick does not wait for the previous async poll to finish, so handle_Tick itself
+            // skips polling while one is still running.
             _timer.Interval = TimeSpan.FromMilliseconds(500d);
             _timer.Tick += handle_Tick;
             _timer.Start();
@@ -51,28 +83,46 @@
 
         private async void handle_Tick(object? sender, EventArgs e)
         {
-            // Updated before polling, so elapsed time still advances on ticks whose poll fails.
+            // Updated and rendered before polling, so elapsed time and colour stay current on
+            // screen while a poll is slow or fails.
             _elapsedTime = DateTime.UtcNow - _initializedAt;
+            StateHasChanged();
 
-            // Replaced wholesale each tick; the markup reads ProjectName, PercentComplete and
-            // LastMessage from whatever this returns. A failed poll is skipped and the next tick
-            // asks again; a poll that finishes after one that saw completion is dropped.
+            // One poll at a time, so an older answer can never replace a newer one.
+            if (_polling)
+            {
+                return;
+            }
+
+            _polling = true;
+
+            try
+            {
+                await PollState();
+            }
+            finally
+            {
+                _polling = false;
+            }
+        }
+
+        private async Task PollState()
+        {
+            // Replaced wholesale each poll; the markup reads ProjectName, PercentComplete and
+            // LastMessage from whatever this returns. A poll that fails or exceeds PollTimeout is
+            // skipped and the next tick asks again.
             ProjectSetupStateBox state;
             try
             {
-                state = await GardeniaDataService.GetProjectSetupState();
+                state = await GardeniaDataService.GetProjectSetupState().WaitAsync(PollTimeout);
             }
             catch (Exception)
             {
                 return;
             }
 
-            if (StateBox.Complete)
-            {
-                return;
-            }
-
             StateBox = state;
+            _lastHeartbeatAt = DateTime.UtcNow;
 
             if (!_firstHeartbeat)
             {
